Code that walks the dictionary under its lock often wants to drop some of the entries it meets, such as stale ones. The locked scope gives no help with that: removing an entry in the middle of the loop can break the enumeration, so each caller has to keep its own key list and make a second pass. Let callers flag entries for removal while they enumerate, and learn whether the key is present. Flagged entries stay visible until the scope ends, then go before the lock is released, even when the loop exits through an exception. The lock must always be released, and scopes that flag nothing must behave as today.

The type exists to hold the lock across a whole enumeration. GetEnumerator hands out the dictionary's own enumerator, and Dispose(true) calls Monitor.Exit on Locker. Callers get an instance from the Lock property of DictionaryThreadSafe, which builds a new one on each read, so every locked scope has its own object. That makes the object a natural place for state that belongs to one pass over the entries.

What is missing is a way to act on what the loop finds. A sweep that drops some entries is probably the most common reason to enumerate under the lock at all. Because GetEnumerator returns the live Dictionary enumerator, removing an entry inside the loop changes the collection being walked. On .NET Framework the next MoveNext then throws InvalidOperationException; newer runtimes tolerate Remove, but I don't want the result to depend on the runtime. The safe route today is a key list kept by the caller and a second loop, which must also stay inside the scope to be atomic with the first.

I let the scope keep that list. RemoveOnRelease records a key, and Dispose(true) removes the recorded keys just before it exits the monitor. Enumerating a copy of the dictionary would also permit direct removal, but it copies every entry for callers that only read. A method taking a predicate would cover pure sweeps, but not a loop that does other work on each entry and decides along the way. The existing foreach shape fits both, so deferring the removal is the smaller and more flexible step.

Take a dictionary holding 1 to "a", 2 to "b" and 3 to "c", where the loop wants to drop "a" and "c". Under the present lines, removing key 1 in the loop body on .NET Framework makes the step to the next entry throw, and 3 is never reached. With the new method, RemoveOnRelease(1) and RemoveOnRelease(3) both return true, the loop visits all three entries, and leaving the using block leaves only 2 to "b". RemoveOnRelease(9) returns false and records nothing.

Checking presence with ContainsKey gives that return value, and it also makes a null key fail at the call with the dictionary's own ArgumentNullException rather than later, during release. Marking the same key twice is harmless, since the second Remove finds nothing and returns false. A marked key that is given a new value before the scope ends is still removed, because the mark is on the key and not on the value; the method's comment says that the entry stays until release, which is the contract I want callers to rely on.

Release needs care. Removal calls into the key's equality code, which can throw, and an exception there must not leave the monitor held, so Monitor.Exit moves into a finally block. The list is detached from the field before the loop starts, so a repeated Dispose has no old marks to apply without the lock; it still reaches Monitor.Exit just as it does now. Since using calls Dispose on exceptions as well, marks made before a failure in the loop body are applied. I think that is right: each mark is a finished decision about one entry. The finalizer path passes false and touches nothing, so marks on a scope that is never disposed are dropped, and the comment there should say so.

One limit remains. Monitor is re-entrant, so a thread can open a second scope inside the first. If the inner one has marks, its release changes the dictionary under the outer loop, with the same enumerator problem as a direct removal. Marks belong on the outer scope in that case, and I don't try to coordinate nested scopes.

A test should pin down the three-entry example, the false result for an absent key, and that marked entries are still present until Dispose. It should also throw from the loop body after a mark, then check that the entry is gone and that another thread can take the lock. A scope with no marks should leave the contents untouched.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// This type provides a locker for safe dictionary enumeration.
+    /// Entries can be marked during the enumeration, to be removed just before the lock is released.
     /// </summary>
     public class EnumerableDictionaryLocked<TKey, TValue> : DictionaryThreadSafe<TKey, TValue>, IDisposable
     {
+        /// <summary>
+        /// Keys to remove when the lock is released; null as long as no key is marked
+        /// </summary>
+        private List<TKey> _keysToRemove;
+
         /// <summary>
         /// Constructor for this specific type
         /// </summary>
@@ -33,6 +39,38 @@
             return Dictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// Marks an entry for removal. It stays in the dictionary until this object is disposed,
+        /// so this method can be called safely while enumerating.
+        /// </summary>
+        /// <param name="key">Key of the entry to remove</param>
+        /// <returns>True if the key is present and has been marked, false otherwise</returns>
+        public bool RemoveOnRelease(TKey key)
+        {
+            if (!Dictionary.ContainsKey(key))
+                return false;
+
+            if (_keysToRemove == null)
+                _keysToRemove = new List<TKey>();
+            _keysToRemove.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all marked entries; the lock must still be held
+        /// </summary>
+        private void RemoveMarkedKeys()
+        {
+            if (_keysToRemove == null)
+                return;
+
+            // Forget the marks first, so that they are never applied twice.
+            List<TKey> keys = _keysToRemove;
+            _keysToRemove = null;
+            foreach (TKey key in keys)
+                Dictionary.Remove(key);
+        }
+
         #region Dispose
         /// <summary>
         /// Finalize method
@@ -40,7 +78,7 @@
         ~EnumerableDictionaryLocked()
         {
             // The finalizer never calls Monitor.Exit, because it runs on the finalizer thread,
-            // which does not own the lock.
+            // which does not own the lock. Keys still marked for removal are dropped for the same reason.
             Dispose(false);
         }
 
@@ -61,9 +99,16 @@
         {
             if (cleanManaged)
             {
-                // The current thread was locked at the construction ; we can unlock it now.
-                // We use Monitor instead of lock(object) to preserve the lock while the implementation's using() statement has started to be initalized.
-                System.Threading.Monitor.Exit(Locker);
+                try
+                {
+                    RemoveMarkedKeys();
+                }
+                finally
+                {
+                    // The current thread was locked at the construction ; we can unlock it now, even if a removal failed.
+                    // We use Monitor instead of lock(object) to preserve the lock while the implementation's using() statement has started to be initalized.
+                    System.Threading.Monitor.Exit(Locker);
+                }
             }
         }
         #endregion
